The back end's requests are decoded with whatever code page the console happens to have, not as UTF-8. On a Windows machine whose console uses a legacy code page, any non-ASCII text the host sends, such as a name with an accent, reaches the back end garbled, and a byte order mark at the start of the stream makes the first request unreadable. The line protocol should be UTF-8 in both directions on every machine, with a leading mark on input tolerated and none written on output. The doc comments should say so.

Run serves the back end by reading request lines from Console.In and writing replies and notifications to Console.Out. Both of those objects are built from the process's console settings. When standard input is redirected, Console.In decodes its bytes with Console.InputEncoding. On Windows that follows the console's code page, so it can be 437, 850 or 1252 depending on the machine and on how the host started the process. The host speaks JSON, which in practice means UTF-8 bytes. Nothing in Run ties the two together, so how the wire is decoded depends on the environment rather than on the protocol.

Take a request whose params carry the string "Café", with "é" sent as the UTF-8 bytes C3 A9. Under code page 1252, Console.In turns those two bytes into two characters, and JsonNode.Parse happily accepts "CafÃ©". The back end then gets a wrong value without any error, so a theme name or path silently fails to match. Under a UTF-8 decoder the same bytes become "Café". A second case: if the host's writer puts a UTF-8 byte order mark before the first line, the legacy decoding turns it into junk characters ahead of the opening brace. Parse then throws, and the very first request is answered "That request couldn't be read."

The fix is to stop going through the Console text objects and read and write the raw standard streams with an explicit encoding. I'll open Console.OpenStandardInput in a StreamReader with a UTF-8 encoding and byte order mark detection on. That skips a leading mark and otherwise decodes UTF-8. Standard output gets a StreamWriter over Console.OpenStandardOutput with a UTF8Encoding built with encoderShouldEmitUTF8Identifier false. StreamWriter writes the encoding's preamble before the first text on a stream it cannot seek, and a mark in front of the first reply would break the host's parser in the same way it breaks ours today.

I could set Console.InputEncoding and Console.OutputEncoding to UTF-8 instead. But those are process-wide console settings. On Windows they can change the attached console's code page for the parent as well, and they are awkward to reason about when no console is attached. Owning two private streams keeps the decision inside Run and matches what the doc comment describes: the protocol lives on standard input and output, one JSON object a line.

Output is probably already ASCII-only today. JsonNode.ToJsonString with no options escapes non-ASCII characters as \u sequences, so a reply containing "é" goes out as "Caf\u00E9" and survives any code page. Writing through the explicit writer doesn't change those bytes. It makes the output side independent of Console.OutputEncoding too, for instance if something sets it to UTF-16, and it keeps the two directions symmetric. Send keeps its lock and still flushes after each line, so notifications from other threads still go out whole. WriteLine on the StreamWriter ends lines with Environment.NewLine, the same as Console.Out.WriteLine did. ReadLine on the reader accepts both "\n" and "\r\n" from the host, as before.

The reader is declared with using var, so standard input is released when Run returns after input ends. The writer is left undisposed on purpose. A Notify can still arrive from another thread while or after the back end is disposed, and a disposed writer would throw on that thread where nothing catches it. Every Send flushes, so nothing stays buffered. Invalid UTF-8 sequences are replaced with U+FFFD by this encoding rather than throwing, which is about as forgiving as the current decoding. The file relies on implicit usings for System and System.IO. UTF8Encoding needs System.Text, so that import comes in.

The class summary and the Run summary both describe the wire format. I'll add that lines are UTF-8 and that a leading mark on input is tolerated, so the comments keep matching the code. The one caller builds its back end and passes its removal hook exactly as before. The signature and the --removed path stay untouched.

A test should drive Run with a back end that echoes a string parameter. It should feed the request as UTF-8 bytes containing "Café" and check that the back end sees "Café" and that the reply carries the escaped form. A second case should prefix the first line with EF BB BF and check that it is answered with a result, not the read error. A third should check that the first byte written to standard output is the opening brace, with no mark in front of it.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Bridge.Kit.Ipc;
@@ -7,14 +8,16 @@
 
 /// <summary>
 /// A package program's start: the uninstaller's hook, or its back end served over standard input
-/// and output, one JSON object a line.
+/// and output, one JSON object a line, in UTF-8.
 /// </summary>
 public static class AppHost
 {
     /// <summary>
     /// With "--removed" runs the uninstaller's hook. Otherwise each request line
     /// {"id", "method", "params"} is answered {"id", "result"} or {"id", "error"}, and each Notify
-    /// goes out as {"method", "params"}, until input ends.
+    /// goes out as {"method", "params"}, until input ends. Lines are read and written as UTF-8
+    /// whatever code page the console has; a byte order mark at the start of input is skipped,
+    /// and none is written.
     /// </summary>
     public static int Run(string[] args, Func<IBackEnd> factory, Action onRemoved)
     {
@@ -25,21 +28,27 @@
         }
 
         var backEnd = factory();
+        // The wire is UTF-8 whatever the console's code page, so the standard streams are read and
+        // written directly rather than through Console.In and Console.Out.
+        var utf8 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+        using var input = new StreamReader(Console.OpenStandardInput(), utf8, detectEncodingFromByteOrderMarks: true);
+        // Left open: a Notify from another thread may still come after input ends.
+        var output = new StreamWriter(Console.OpenStandardOutput(), utf8);
         // Notify comes from other threads, so lines are written whole, one at a time.
         var gate = new object();
         void Send(JsonObject line)
         {
             lock (gate)
             {
-                Console.Out.WriteLine(line.ToJsonString());
-                Console.Out.Flush();
+                output.WriteLine(line.ToJsonString());
+                output.Flush();
             }
         }
         backEnd.Notify += (method, data) =>
             Send(new JsonObject { ["method"] = method, ["params"] = JsonSerializer.SerializeToNode(data, Rpc.Json) });
 
         string text;
-        while ((text = Console.In.ReadLine()) is not null)
+        while ((text = input.ReadLine()) is not null)
         {
             if (string.IsNullOrWhiteSpace(text)) continue;
             JsonNode id = null;
